The three attachment choices in the add-attachment menu (new photo, library, last photo) each carry their own copy of the query that finds the upload field the menu was opened for. A comment even warns that any change to how the field is found must be made in all three. If one copy is missed, one choice would attach to a different field than the others. Please rewrite this so that how the field is found is stated once for all three choices. What each choice does today must stay the same, including when no field matches.

Each of the three commands does two things: it works out which FileUploadForm the menu belongs to, then hands that form to the command of the same name on the ticket view model. Only the second step differs. The first is the same two-line query written out three times, and the comment in UseLastPhotoTaken says outright that a change to it must be made in all three. That comment is standing in for structure the code ought to have.

The risk is drift. If someone adjusts the match in ChooseFromLibrary and overlooks TakeNewPhoto, both still compile and both still look right on a form with a single upload field. The difference only shows on a form with several, where a photo from the camera could land in another field than one from the library. The explanation is lopsided too: ChooseFromLibrary describes the query and the null case, while TakeNewPhoto has the same behaviour and says nothing about it.

I want the query in one private method, FindUploadForm, with each command reduced to a single call that passes its result on. The other shape I consider is a helper that builds the whole command from a delegate, so that even the guarded wrapper is written once. That saves little, because the wrapper is now one short line, and it hides which ticket command each choice runs behind another level of lambda. With the plain method, each property still reads as what it does.

The query itself can be simpler without changing its result. Today it casts every item to object, keeps those that are a FileUploadForm, flattens them across fields and casts the lot back. OfType does the type test and the cast in one step, and it works on the same non-generic sequence that Cast already accepts. Order is kept, since SelectMany walks the fields in turn and the items inside each field in turn, so "first match" still means the same form.

Take a form with two fields, the first holding some non-upload item and a FileUploadForm with CrmId "front", the second holding a FileUploadForm with CrmId "back", and FileUploadCrmId set to "back". The present lines drop the non-upload item, get "front" then "back", and pass the second form to the ticket command. The new method produces the same two forms in the same order and returns the same object. If two forms both carried "back", the earlier one wins under either version.

Now take FileUploadCrmId "side" on that same form. Nothing matches, FirstOrDefault gives null, and the present code passes null to the ticket command. I keep that exactly. What the ticket commands do with null is their decision, and probably something they already cope with; turning it into an exception or a silent return here would be a change of behaviour nobody asks for. Because all three commands share this outcome, it belongs in the description of the method and not in a remark inside one of them.

Timing matters as well. The lookup runs inside the lambda today, so it reads FormFields and FileUploadCrmId when the command executes, not when the property is read. Calling FindUploadForm inside the lambda keeps that, and it also keeps any exception from the query inside MvxExceptionGuardedCommand. Resolving the form earlier, for instance in Prepare, would do the search once but would hold on to a form that might be gone by the time the user picks something, so I leave the search per execution. Each property also goes on building a new command every time it is read, as now.

The menu is opened with a CrmId string from the new-ticket view model, and AddNewCallLogViewModel opens it in the same way. The lookup only ever searches the ticket view model's fields, so whether a call log's upload field can be found there still has to be checked. I do not settle that here, but a single lookup makes it a much easier thing to address later. The public surface, including the three command properties and FileUploadCrmId, keeps its names and types.

A test should pin down that all three commands choose the same form. With two upload fields and a non-upload item among them, each command should pass the form whose CrmId equals FileUploadCrmId; with a duplicate CrmId, the first; with no match, null. One more case should change FileUploadCrmId after reading the property but before executing it, and expect the later value to be used. The summary at the top of the file also needs rewording, so that it describes one shared lookup and not a search in each command.

@@ -1,9 +1,9 @@
 /*
  * Offers three attachment choices for one file-upload field of a new-ticket form: take a photo,
  * pick from the library, or use the last photo. Prepare stores the field's CrmId from the
- * navigation parameter. Each command then searches the ticket view model's form fields for the
- * first FileUploadForm with that CrmId. It passes that form to the matching command on
- * AddNewTicketViewModel.
+ * navigation parameter. When a command runs, one lookup shared by all three finds the first
+ * FileUploadForm with that CrmId in the ticket view model's form fields. The command passes that
+ * form to the matching command on AddNewTicketViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,22 @@
         public string FileUploadCrmId { get; set; }
 
         /// <summary>
+        /// Finds the upload field this menu was opened for: the first FileUploadForm, in form
+        /// order, whose CrmId equals FileUploadCrmId. The fields are searched on every call, so a
+        /// command sees the form as it is when the command runs.
+        /// </summary>
+        /// <returns>
+        /// The matching form, or null if none matches. The commands pass that null on to the
+        /// ticket command.
+        /// </returns>
+        private FileUploadForm FindUploadForm()
+        {
+            return _addTicketViewModel.FormFields
+                                      .SelectMany(field => field.Items.OfType<FileUploadForm>())
+                                      .FirstOrDefault(form => form.CrmId == FileUploadCrmId);
+        }
+
+        /// <summary>
         /// Items are yielded lazily in the order new photo, library, last photo, which is the order
         /// the menu shows.
         /// </summary>
@@ -48,32 +64,12 @@
         }
 
         public MvxCommand ChooseFromLibrary =>
-            new MvxExceptionGuardedCommand(() =>
-            {
-                // Flattens every field's Items, keeps only FileUploadForm entries and takes the
-                // first whose CrmId matches. If none match, null is passed on to the ticket
-                // command.
-                var form = _addTicketViewModel.FormFields.SelectMany(x => x.Items.Cast<object>().Where(y => y is FileUploadForm))
-                                              .Cast<FileUploadForm>().FirstOrDefault(x => x.CrmId == FileUploadCrmId);
-                _addTicketViewModel.ChooseFromLibrary.Execute(form);
-            });
+            new MvxExceptionGuardedCommand(() => _addTicketViewModel.ChooseFromLibrary.Execute(FindUploadForm()));
 
         public MvxCommand UseLastPhotoTaken =>
-            new MvxExceptionGuardedCommand(() =>
-            {
-                // This is the same lookup as in ChooseFromLibrary and TakeNewPhoto, so a change to
-                // how the field is found must be made in all three.
-                var form = _addTicketViewModel.FormFields.SelectMany(x => x.Items.Cast<object>().Where(y => y is FileUploadForm))
-                                              .Cast<FileUploadForm>().FirstOrDefault(x => x.CrmId == FileUploadCrmId);
-                _addTicketViewModel.UseLastPhotoTaken.Execute(form);
-            });
+            new MvxExceptionGuardedCommand(() => _addTicketViewModel.UseLastPhotoTaken.Execute(FindUploadForm()));
 
         public MvxCommand TakeNewPhoto =>
-            new MvxExceptionGuardedCommand(() =>
-            {
-                var form = _addTicketViewModel.FormFields.SelectMany(x => x.Items.Cast<object>().Where(y => y is FileUploadForm))
-                                              .Cast<FileUploadForm>().FirstOrDefault(x => x.CrmId == FileUploadCrmId);
-                _addTicketViewModel.TakeNewPhoto.Execute(form);
-            });
+            new MvxExceptionGuardedCommand(() => _addTicketViewModel.TakeNewPhoto.Execute(FindUploadForm()));
     }
 }
